When copying a DFR test set fails, the exception gives no hint which of the three row lists was being copied or how far the copy had got. A row list replaced by null is also accepted silently, and the trouble only shows up later, far from its cause. Please leave a trace error when a copy fails, saying which list it stopped in, how many rows of each list were already copied and whether results were included. Also leave a trace warning when a row list is set to null. Copy results, stored values and exceptions reaching callers must stay the same.

Copy walks the overall, bushing and misc lists in turn and adds the result of each row's own Copy to the new set. All three loops look alike, and nothing around them records progress. If one row throws, the half-filled copy is dropped and the exception travels out with no word about the kind of row or its position. A stack trace may point at the row type, but it cannot say which of several rows of that type is at fault, nor whether results were being carried along.

The three list properties have a related gap. Each setter stores whatever it is given, so a null goes straight into the field. Nothing happens at that moment; the fault appears when a later Copy reaches the foreach over that list and gets a NullReferenceException. By then the code that assigned the null is long gone from the stack, and the exception looks just like one caused by a null row inside the list.

For the copy I put one try around the three loops, with a local string that names the list being worked on. The catch writes a trace error and then uses a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception with a better message would read well too, but it would change the type that callers see, and Apparatus calls this Copy as part of its own copying. A diagnostic should not alter that contract.

I do not need separate row counters. The new set starts with empty lists and gains a row only after that row's Copy has returned, so its own three counts are the progress record. The count for the list named in the message is also the zero-based index of the row that failed. I read the counts from the new set and not from the source, because a source list may be null and asking it for a count inside the catch would throw a second exception over the first.

Take a set with two overall rows, three bushing rows and one misc row, copied with the flag true, where the second bushing row throws. Today the exception leaves Copy and that is all. With the change the same exception leaves, but first the trace says that the copy failed in the bushing list with overall 2, bushing 1 and misc 0 rows copied, include results True, followed by the exception's type name and message. That leads directly to index 1 of the bushing list.

Now take a caller that assigns null to DfrTestRowsMisc and copies the set later. Today the assignment is silent and the copy ends in a NullReferenceException. With the change the assignment leaves a warning that the misc row list is set to null, and the later failure is reported in the misc list with misc 0. A null first row would give the same misc 0, so the earlier warning is what tells the two cases apart.

The setters must warn and not refuse. Code in the data model checks DfrTestRowsOverall for null before looping over it, so a null list is a state the program already allows for, and throwing or swapping in an empty list would change behaviour. The warning sits in one small private static method that takes the list and its name, which keeps each setter on one line. Being private, it adds nothing to what the XML serializer writes.

I use the platform's Trace class because it needs no new dependency and leaves it to the application's listeners where the text ends up. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked. I leave a successful copy silent: it holds nothing to diagnose, and a message for every copy would bury the ones that matter. The file's header and the summary on Copy should mention the new output, so that a reader knows where to look.

A test can attach a listener and pin down three things. A set with a null row placed after one good row in a list must still throw NullReferenceException from Copy, and the error text must name that list with a count of 1. Assigning null to each property must give one warning with the right list name, and the getter must then return null. A normal copy must keep LMWA, the row counts and the row order, and produce no output from this class.

@@ -1,10 +1,13 @@
 /*
  * Holds a DFR test set as XML: one LMWA value and three lists of test rows (overall, bushing and
  * misc). Copy builds a new set by copying LMWA and then asking every row in each list to copy
- * itself, passing the same model and results flag on to each row.
+ * itself, passing the same model and results flag on to each row. A copy that fails, and a list
+ * that is set to null, are reported through System.Diagnostics.Trace.
  */
 using Obsaro.DtaCommon;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Obsaro.SFRA6DataModel
@@ -33,21 +36,21 @@
         public List<DfrTestOverall> DfrTestRowsOverall
         {
             get { return m_cDfrTestOverall; }
-            set { m_cDfrTestOverall = value; }
+            set { WarnIfNull(value, "overall"); m_cDfrTestOverall = value; }
         }
 
         [XmlElement("dfr-test-bushing")]
         public List<DfrTestBushing> DfrTestRowsBushing
         {
             get { return m_cDfrTestBushing; }
-            set { m_cDfrTestBushing = value; }
+            set { WarnIfNull(value, "bushing"); m_cDfrTestBushing = value; }
         }
 
         [XmlElement("dfr-test-misc")]
         public List<DfrTestMisc> DfrTestRowsMisc
         {
             get { return m_cDfrTestMisc; }
-            set { m_cDfrTestMisc = value; }
+            set { WarnIfNull(value, "misc"); m_cDfrTestMisc = value; }
         }
 
         public DfrTestSet()
@@ -56,8 +59,18 @@
         }
 
         /// <summary>
+        /// A null list is still stored, but a later Copy will fail on it, so the assignment is traced.
+        /// </summary>
+        private static void WarnIfNull(object oList, string sList)
+        {
+            if (oList == null)
+                Trace.TraceWarning("DfrTestSet: the {0} row list is set to null", sList);
+        }
+
+        /// <summary>
         /// LMWA is copied whatever the flag says. Whether results come along is left to each row's
-        /// own Copy. Rows keep their order, and the three lists stay separate.
+        /// own Copy. Rows keep their order, and the three lists stay separate. If a row fails, the
+        /// list and the rows copied so far are traced and the exception goes on to the caller.
         /// </summary>
         public DfrTestSet Copy(DataModel oModel, bool bIncludeResults)
         {
@@ -65,14 +78,31 @@
 
             CopiedExcitationCurrentSet.LMWA = LMWA;
 
-            foreach (DfrTestOverall tmpEx in DfrTestRowsOverall) 
-                CopiedExcitationCurrentSet.DfrTestRowsOverall.Add(tmpEx.Copy(oModel, bIncludeResults));
+            string sList = "overall";
+            try
+            {
+                foreach (DfrTestOverall tmpEx in DfrTestRowsOverall)
+                    CopiedExcitationCurrentSet.DfrTestRowsOverall.Add(tmpEx.Copy(oModel, bIncludeResults));
 
-            foreach (DfrTestBushing tmpEx in DfrTestRowsBushing)
-                CopiedExcitationCurrentSet.DfrTestRowsBushing.Add(tmpEx.Copy(oModel, bIncludeResults));
+                sList = "bushing";
+                foreach (DfrTestBushing tmpEx in DfrTestRowsBushing)
+                    CopiedExcitationCurrentSet.DfrTestRowsBushing.Add(tmpEx.Copy(oModel, bIncludeResults));
 
-            foreach (DfrTestMisc tmpEx in DfrTestRowsMisc)
-                CopiedExcitationCurrentSet.DfrTestRowsMisc.Add(tmpEx.Copy(oModel, bIncludeResults));
+                sList = "misc";
+                foreach (DfrTestMisc tmpEx in DfrTestRowsMisc)
+                    CopiedExcitationCurrentSet.DfrTestRowsMisc.Add(tmpEx.Copy(oModel, bIncludeResults));
+            }
+            catch (Exception oEx)
+            {
+                // The count for the failing list is also the zero-based index of the failing row.
+                Trace.TraceError("DfrTestSet: copy failed in the {0} list with overall {1}, bushing {2}, misc {3} rows copied, include results {4} ({5}: {6})",
+                    sList,
+                    CopiedExcitationCurrentSet.DfrTestRowsOverall.Count,
+                    CopiedExcitationCurrentSet.DfrTestRowsBushing.Count,
+                    CopiedExcitationCurrentSet.DfrTestRowsMisc.Count,
+                    bIncludeResults, oEx.GetType().Name, oEx.Message);
+                throw;
+            }
 
             return CopiedExcitationCurrentSet;
         }
